MakeFittingsSmaller can report success when the fitting was not changed. It ignores the result of Modify, so a refused modification still returns true. A fitting with a zero-length axis is turned into a plane full of NaN values and sent to the model. The method should return false whenever the fitting could not be resized, and leave the fitting's plane as it was in that case.

Today MakeFittingsSmaller copies the fitting's plane and finds the largest absolute component of each axis with FindBiggestComponent. It divides iMaxFittingSize by that component, multiplies the copied axes by the scale, assigns the copy to oFitting.Plane and calls oFitting.Modify(). bResult starts as true and only the catch sets it to false. The documentation says a false return means the fitting was not changed, and the method does not meet that in two ways.

The first gap is Modify's return value. Modify reports failure by returning false, not by throwing, and that value is discarded, so a refused modification still returns true. By then the in-memory object already carries the scaled plane, which no longer matches the model. The second gap is a zero axis. For AxisX (0, 0, 0), AxisY (0, 0, 4000) and a maximum of 100, the biggest X component is 0 and dScaleX is positive infinity. Each X component becomes 0 × ∞, which is NaN, so AxisX turns into (NaN, NaN, NaN). That plane is written to the fitting and passed to Modify, and the method returns true. The comment even notes the infinite scale, as if it were harmless.

I fix both gaps within the method. After both biggest components are computed, the method returns false at once if either is not greater than zero. That covers the zero axis. It also covers an axis whose components are all NaN, because every comparison in FindBiggestComponent then fails and the result stays at double.MinValue. The check happens before anything is assigned, so the fitting is untouched. An early return inside the try is simpler than wrapping the scaling block in a condition, and it does not change how exceptions are handled. I also considered rejecting zero axes inside FindBiggestComponent. That helper only measures, and the decision belongs to the caller that divides, so I keep the check in MakeFittingsSmaller.

For Modify, I keep the original Plane reference before replacing it. I call Modify inside a try/finally that restores the original plane unless Modify returned true, and bResult takes Modify's value. If Modify throws, the finally still restores the plane and the exception reaches the existing catch, which returns false as before. The copy is built from new Vector and Point instances, so the original plane object is never mutated and putting the reference back restores it exactly. The summary and the in-method comments need to say that false now also covers a zero axis or a refused Modify, and that the fitting keeps its plane in each case.

With a valid fitting such as AxisX (200, −50, 0) and a maximum of 100, the result is unchanged: the axis becomes (100, −25, 0), Modify succeeds and true is returned. The existing test that expects true for a normal fitting should therefore still pass. A new test should pin down that a fitting with a zero AxisX gives false and keeps its original AxisX and AxisY.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Rescales both fitting axes so that the largest absolute component of each equals
         /// iMaxFittingSize, keeping direction and signs, then saves the fitting. A false return
-        /// means something threw and the fitting was not changed.
+        /// means an axis is zero, something threw or Modify reported failure; in every such case
+        /// the fitting keeps its original plane.
         /// </summary>
         public static bool MakeFittingsSmaller(Fitting oFitting, int iMaxFittingSize)
         {
@@ -123,11 +124,16 @@
                 oSmallerFitting.Plane.Origin = new Point(oFitting.Plane.Origin);
 
                 // Example: AxisX (200, −50, 0) with a maximum of 100 gives a biggest component of
-                // 200 and a scale of 0.5, so (100, −25, 0). A zero axis gives a division by zero,
-                // which for doubles yields an infinite scale rather than an exception.
+                // 200 and a scale of 0.5, so (100, −25, 0). A zero axis has no direction to keep;
+                // dividing by its zero component would give an infinite scale and 0 times infinity
+                // is NaN, so such a fitting is rejected before anything is changed.
                 double dBiggestComponentX = FindBiggestComponent(oSmallerFitting.Plane.AxisX);
+                double dBiggestComponentY = FindBiggestComponent(oSmallerFitting.Plane.AxisY);
+                if (!(dBiggestComponentX > 0d) || !(dBiggestComponentY > 0d))
+                {
+                    return false;
+                }
                 double dScaleX = iMaxFittingSize / dBiggestComponentX;
-                double dBiggestComponentY = FindBiggestComponent(oSmallerFitting.Plane.AxisY);
                 double dScaleY = iMaxFittingSize / dBiggestComponentY;
 
                 oSmallerFitting.Plane.AxisX.X *= dScaleX;
@@ -139,9 +145,23 @@
                 oSmallerFitting.Plane.AxisY.Z *= dScaleY;
 
                 // The scaled copy replaces the fitting's plane and Modify writes the change to the
-                // model.
+                // model. Modify reports failure through its return value, which becomes the result;
+                // if it fails or throws, the original plane is put back on the object.
+                Plane oOriginalPlane = oFitting.Plane;
                 oFitting.Plane = oSmallerFitting.Plane;
-                oFitting.Modify();
+                bool bModified = false;
+                try
+                {
+                    bModified = oFitting.Modify();
+                }
+                finally
+                {
+                    if (!bModified)
+                    {
+                        oFitting.Plane = oOriginalPlane;
+                    }
+                }
+                bResult = bModified;
             }
             catch
             {
